While an anti-magic shield is selected with its range shown, the red tint on buildings in range falls behind. It is checked only twice a second, so it lags when the shield is moved and appears late when the range is shown. If the shield stays put, nothing is rechecked, so buildings placed, moved or demolished nearby leave a wrong picture.

The tint should follow the shield as it moves, appear promptly, and catch changes around a resting shield within about half a second. A building demolished while tinted must not break the highlight. Hiding the range must still clear it.

The highlight has one job: while the range is shown, the red buildings should be the ones inside it. The loop behind it wakes after a WaitForSeconds of 0.5, checks _isShow, and then scans only if _prePosition differs from transform.position. Those two conditions cause two separate faults: one is about how soon a scan happens, the other about whether it happens at all.

The timing fault is easy to see with numbers. Suppose the loop wakes at time 3.0 with the shield at (10, 0, 10), and the shield is moved to (12, 0, 10) at 3.1. Nothing looks at the new position until about 3.5, so for roughly 0.4 seconds the red buildings are the ones around the old spot. The same wait sits in front of the very first scan, because the loop sleeps before it does anything else.

The second fault does not correct itself. Take a shield resting at (10, 0, 10) that has already been scanned there. _prePosition equals transform.position, so every later wake-up skips the cast. A building that then comes into range stays untinted, and one that is moved away stays red, for as long as the shield stands still and its range stays shown. A change in _effectRange on a resting shield would be missed in the same way.

Shortening the sleep would fix only the first fault, and dropping the position check would fix only the second. Doing both naively would mean a sphere cast every frame for a shield that is just sitting there selected. I prefer to separate the two reasons for scanning: movement should trigger a scan straight away, while a resting shield only needs an occasional refresh.

So the loop yields for one frame at a time, and the condition becomes that the position has changed or Time.time has reached _nextScanTime. Each scan sets that time to Time.time plus RefreshInterval, which is 0.5. In the first example the shield moved at 3.1 is picked up on the next frame. In the second, a building that enters the range of a resting shield is found when the refresh falls due, at most about half a second later. On frames where neither applies, the cost is a position comparison and a time comparison.

The alternative would be for other buildings to announce that they have been placed, moved or removed, so that the shield never has to poll. That would be more exact, but it pushes knowledge of this highlight into code that has no other reason to care about it. A cast twice a second, and only while a shield's range is shown, is a modest price for keeping the matter here.

The due time also removes an awkward trick. Today a rescan is forced by setting _prePosition to a made-up point, (0, -10, 0) in Start and (0, 10, 0) when the range is hidden, and the comment admits that this fails for a shield standing exactly on the second one. Setting _nextScanTime to 0 has no such exception, since Time.time is never below 0. Hiding the range and showing it again therefore leads to a scan on the next frame the loop runs, wherever the shield stands.

I keep the yield at the top of the loop instead of scanning before the first wait. The creator adds this component to a building at run time, so a shield could probably be selected before its Start has run, and it is Start that creates _effectedBuildingList. Waiting one frame should let Start go first, and a single frame is not a delay a player will notice.

Watching a resting shield brings demolished neighbours into the picture. A building destroyed while tinted is still in _effectedBuildingList but is absent from the new hits, so the scan would try to give it its normal colour. SetColor on a destroyed object probably touches its renderers and throws, and an exception inside the coroutine ends it. The same risk exists when the range is hidden. Both places therefore go through ResetEffectedBuilding, which passes over an entry that Unity reports as null. The list is rebuilt after each scan, so the dead entry disappears then.

Because scans now run more often, the way hits are collected deserves attention. The present code calls GetComponent up to three times for each hit, and a building with several colliders under the same parent is added once per collider and then tinted just as often. I read the component once, and add a building only if it is not the shield itself and is not already in hitBuilds. The layer mask and the sphere cast stay as they are, so which buildings count as in range does not change.

Deciding which buildings have left currently compares _fixedData.Srl through Find, with a lambda for each listed building. If two buildings ever carried the same value, one leaving while the other stayed would count as still present, and it would remain red after being dropped from the list. Both lists hold the actual components, so Contains on the instance answers the question directly. A destroyed entry does not equal any live hit, so it falls through to the reset helper as intended.

I leave the final step alone: every current hit is set to SelectColorRed again on each scan, including buildings that were already red. For a resting shield that now repeats every half second. It means that a neighbour whose colour is changed by something else while it is in range turns red again at the next refresh. That matches what the highlight is supposed to say, and setting the same colour again is probably cheap, though I should check SetColor for anything heavier than a material change.

A play mode test should pin down five things. Moving a shown shield changes the tint within a frame or two. A building placed beside a resting shield turns red within a little over half a second, and one moved away returns to Normal in the same time. Destroying a tinted neighbour leaves the loop running, shown by a later move still updating the others. Hiding the range resets every tinted building, including when one of them has been destroyed. Finally, a shield standing at (0, 10, 0) gets its tint back promptly when its range is hidden and shown again.

@@ -1,10 +1,11 @@
 /*
  * Trap that tints every other building within its effect range red while it is selected and its
- * range is shown. Select starts a coroutine that wakes every 0.5 seconds and rescans only if
- * _isShow is true and the shield has moved since the last scan. Each scan turns current hits red
- * and resets buildings that have left the range. Deselect stops the loop, and ShowRange(false)
- * resets every tinted building. _prePosition is the position of the last scan and is shared by the
- * coroutine and ShowRange.
+ * range is shown. Select starts a coroutine that checks every frame while _isShow is true. It
+ * rescans as soon as the shield has moved, and otherwise every RefreshInterval seconds, so that
+ * buildings placed, moved or demolished around a resting shield are noticed too. Each scan turns
+ * current hits red and resets buildings that have left the range. Deselect stops the loop, and
+ * ShowRange(false) resets every tinted building. _prePosition is the position of the last scan;
+ * _nextScanTime is when a resting shield is due again, and ShowRange(false) sets it back to 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,11 @@
 public class AntiMagicShield : Trap
 {
     List<BuildingObject> _effectedBuildingList = null;
+    // Longest time in seconds that a resting shield goes without a new scan.
+    const float RefreshInterval = 0.5f;
     Vector3 _prePosition;
+    // Time.time from which a shield that has not moved is scanned again; 0 means at once.
+    float _nextScanTime;
     IEnumerator _showEffectRoutine;
 
     protected override void Start()
@@ -31,8 +36,8 @@
         }
 
         _effectedBuildingList = new List<BuildingObject>();
-        // Any position other than the shield's current one forces the first scan to run.
-        _prePosition = new Vector3(0, -10, 0);
+        // A due time that has already passed makes the first scan run wherever the shield stands.
+        _nextScanTime = 0f;
     }
 
     public override void Select()
@@ -59,17 +64,16 @@
     public override void ShowRange(bool show)
     {
         base.ShowRange(show);
-        // Range hidden: tint every listed building Normal again and empty the list. _prePosition
-        // is moved so the next scan is not skipped, unless the shield stands exactly at (0, 10,
-        // 0).
+        // Range hidden: tint every listed building Normal again and empty the list. The next scan
+        // is made due at once, so the tint is back promptly when the range is shown again.
         if (_isShow == false)
         {
             for (int i = 0; i < _effectedBuildingList.Count; i++)
             {
-                _effectedBuildingList[i].SetColor(BuildingObject.ColorState.Normal);
+                ResetEffectedBuilding(_effectedBuildingList[i]);
             }
             _effectedBuildingList.Clear();
-            _prePosition = new Vector3(0, 10, 0);
+            _nextScanTime = 0f;
         }
     }
 
@@ -77,13 +81,16 @@
 	{
 		while (true)
 		{
-			yield return new WaitForSeconds(0.5f);
+			// Waits a single frame, so the tint follows the shield while it is being moved.
+			yield return null;
 			if (_isShow)
 			{
-				// Skips the scan while the shield stays where it was last scanned.
-				if (_prePosition != transform.position)
+				// Skips the scan only while the shield stays where it was last scanned and the
+				// next refresh is not due yet.
+				if (_prePosition != transform.position || Time.time >= _nextScanTime)
 				{
 					_prePosition = transform.position;
+					_nextScanTime = Time.time + RefreshInterval;
 					// Bit mask that keeps only colliders on the "Building" layer.
 					int layerMask = 1 << LayerMask.NameToLayer("Building");
 					RaycastHit[] hits = Physics.SphereCastAll(transform.position, _effectRange, transform.up, _effectRange, layerMask);
@@ -91,29 +98,27 @@
 					for (int i = 0; i < hits.Length; i++)
 					{
 						// A hit collider sits under its building, so the BuildingObject is read
-						// from the parent, and the shield itself is left out.
-						if (hits[i].transform.parent != null)
+						// from the parent, and the shield itself is left out. A building with
+						// several colliders is hit several times but listed once.
+						Transform parent = hits[i].transform.parent;
+						if (parent == null)
+							continue;
+
+						BuildingObject building = parent.gameObject.GetComponent<BuildingObject>();
+						if (building != null && building != this && hitBuilds.Contains(building) == false)
 						{
-							if (hits[i].transform.parent.gameObject.GetComponent<BuildingObject>() != null)
-							{
-								if (hits[i].transform.parent.gameObject.GetComponent<BuildingObject>() != this)
-								{
-									hitBuilds.Add(hits[i].transform.parent.gameObject.GetComponent<BuildingObject>());
-								}
-							}
+							hitBuilds.Add(building);
 						}
 					}
 
 					for (int i = 0; i < _effectedBuildingList.Count; i++)
 					{
-						BuildingObject b = null;
-						// Buildings are matched by _fixedData.Srl; one tinted last time but absent
-						// now goes back to Normal.
-						b = hitBuilds.Find(x => x._fixedData.Srl == _effectedBuildingList[i]._fixedData.Srl);
-						if (b == null)
+						// Buildings are matched by instance; one tinted last time but absent now
+						// goes back to Normal.
+						if (hitBuilds.Contains(_effectedBuildingList[i]) == false)
 						{
 							//제거되어야할 건물.
-							_effectedBuildingList[i].SetColor(BuildingObject.ColorState.Normal);
+							ResetEffectedBuilding(_effectedBuildingList[i]);
 						}
 					}
 					// The list is rebuilt from this scan's hits, so buildings still in range are
@@ -130,4 +135,14 @@
 			}
 		}
 	}
+
+	// Tints a listed building Normal again. One that was demolished while it was red is still in
+	// the list but can no longer be coloured, so it is passed over.
+	void ResetEffectedBuilding(BuildingObject building)
+	{
+		if (building != null)
+		{
+			building.SetColor(BuildingObject.ColorState.Normal);
+		}
+	}
 }
